The only way to find out whether a position collection can be deleted is to send the delete, and if no rule refers to the collection it is gone. Callers that want to warn the user or disable a button beforehand need to ask the same question safely. Allow a request that gives the same answer as the delete, including not-found and in-use errors, but never removes anything. Ordinary deletes must behave as they do today.

The command carries only `PropertyId` and `CollectionId`, and `Create` is its only factory. The handler has one way to succeed: once the rule checks pass, it calls `_positionCollectionsRepo.Remove(result.Value)` and then returns true. So the question "is this collection free to delete?" and the act of deleting it are the same request. A caller that only wants the answer gets it safely when the collection is in use, and loses the collection when it is not.

I could write a separate query that repeats the lookup and both rule checks, but then two copies would have to agree on what counts as in use, and a rule kind that one of them learns about later could easily be missed in the other. The handler already holds that knowledge in the right order, so I prefer to let the command say that it is only a check and have the handler stop just before the removal. The answer then comes from the same code as the delete, errors included.

For the command I add a `CheckOnly` property and a second factory, `CreateCheck`, beside `Create`. An optional boolean on `Create` would be shorter, but a bare `true` at a call site says little, and for a destructive command I want the difference to be readable in the name. `Create` keeps its two parameters and passes false, so a call such as `DeletePositionCollection.Command.Create(alpha, Id.Of(back))`, which a test already makes and expects to succeed, compiles and deletes as before. The constructor is private and takes the flag without a default, so each factory has to state which kind of request it builds.

Take a collection that no rule refers to. Today `Create` with its ids reaches `Remove` and returns true, and there is no other request to send. With the new factory the same ids pass the same checks, meet the `CheckOnly` test and return true with the collection still in place. If an appraisal rule refers to the collection, both requests return the in-use error before the flag is ever looked at, so the flag cannot change which error comes back.

A successful check is only a snapshot: a rule may start using the collection before the real delete arrives. That is harmless, because the delete runs the checks again and does not rely on an earlier answer. The dispatcher probably treats a check like any other command, which should not matter since nothing is modified. The header comment says that passing both checks removes the collection, so it has to mention the exception. A test should send a check for an unused collection, confirm success, and then confirm that the ordinary delete still succeeds, which proves that the collection survived. A second one should compare the errors of a check and a delete for a collection in use.

@@ -4,7 +4,8 @@
  * absent, it returns a not-found error keyed as "propertyId - collectionId". It then checks
  * competency rules and, only if none refer to the collection, the property's appraisal rules. The
  * first kind found in use stops the delete with an in-use error naming up to three rule numbers.
- * Only when both checks pass is the collection removed and true returned.
+ * Only when both checks pass is the collection removed and true returned. A check-only command
+ * runs the same lookup and checks with the same errors, but returns true without removing anything.
  */
 #region
 
@@ -31,18 +32,28 @@
 {
     public sealed class Command : ICommand<Result<bool, Error>>
     {
-        private Command(Id propertyId, Id collectionId)
+        private Command(Id propertyId, Id collectionId, bool checkOnly)
         {
             PropertyId = propertyId;
             CollectionId = collectionId;
+            CheckOnly = checkOnly;
         }
 
         public Id PropertyId { get; private set; }
         public Id CollectionId { get; private set; }
 
+        // True when the caller only asks whether the collection could be deleted.
+        public bool CheckOnly { get; private set; }
+
         public static Command Create(Id propertyId, Id collectionId)
         {
-            return new Command(propertyId, collectionId);
+            return new Command(propertyId, collectionId, false);
+        }
+
+        // Gives the answer the delete would give, but leaves the collection in place.
+        public static Command CreateCheck(Id propertyId, Id collectionId)
+        {
+            return new Command(propertyId, collectionId, true);
         }
     }
 
@@ -104,6 +115,10 @@
                     [.. appraisalRuleInUse.Select(r => r.ToString())]));
 
 
+            // A check ends here: nothing stands in the way of the delete, and nothing is removed.
+            // The answer is not remembered; a later delete runs all the checks again.
+            if (command.CheckOnly) return Task.FromResult<Result<bool, Error>>(true);
+
             // Removal goes through the writable repository, using the entity found by the read
             // repository above.
             _positionCollectionsRepo.Remove(result.Value);
